The repository tests only check data that is saved once and read back once. Nothing checks that changes to an element that was loaded from the store are kept, or that deleting one child of an element leaves its sibling alone. The image test stores a single image, so it cannot tell a match on the start of a name from a match anywhere in it. Connectors are looked up only from their end element. The rollback test covers packages but not elements. Each of these gaps should be covered against the stores the file already uses.

The file drives the repositories through a fixed pattern. It writes inside With.Transaction, then opens a fresh UnitOfWork and checks what loading returns. That pattern is good, but every save is a single, first-time Save. The first test builds screen → panel → button and reads it back. The package test only reads. The roots test saves and then deletes a whole package with its one element. Nothing loads an element, changes it and saves it again. An ORM that handles inserts correctly but loses updates, or duplicates a row on the second Save, would pass every test here.

The first new theory closes that gap. It saves an element with a "Text" tag of "Old" in one transaction. In a second transaction it loads that element through ElementRepository.Get, renames it from "Before" to "After", adds a "Caption" tag of "New" and saves the loaded object. A third, read-only UnitOfWork then checks several things: the guid is the one first assigned, the name is "After", both tags are present, and the package id is unchanged. It also runs a Store.Scalar COUNT(*) on t_object for that Object_ID and expects exactly 1, so an update that removed the original row would fail. Loading inside its own transaction matters. It makes the save work on the object that came from loading, not on the instance the test built, which is the case a screen editor would hit.

For deletes, the existing roots test removes an element and then its package, and checks only that the package is gone. A delete that cascaded wrongly to siblings, or that removed the parent's whole child list, would not be caught. The second new theory builds a screen with two children, "Kept" and "Dropped". It first checks that the screen reads back with two children. It then deletes only "Dropped" and checks three things: the t_object row count for Dropped's id is 0, the screen still loads, and its Children collection holds exactly one element, whose id and name are those of "Kept". I set Parent on the two children inside the transaction, after the screen has been saved. That follows how the roots test assigns element.Package only after saving the root, so the parent has an id by the time the children are stored.

The image test saves "preview-<guid>.png" and looks it up with "preview-<guid>". Its own comment says the match is on the start of the stored name. With a single image in play, though, a lookup that matched the text anywhere in the name would return the same row, so the prefix rule is not pinned down. I add a second image in the same explicitly flushed UnitOfWork, named "archive-preview-<guid>.png", with different contents, 1, 2, 3. Now TryFindFirstWithName("preview-<guid>") must still return the name ending in ".png" that starts with "preview-", and the existing assertion on image.Name and image.Contents becomes a real check of the start-of-name rule. A lookup with the "archive-" prefix must return the second image's bytes, which shows the second image was actually stored and is found by its own start. The existing check that "missing-" + name gives null stays.

Take the two lookups as examples. Before the change, only "preview-abc.png" is stored. A lookup of "preview-abc" returns it whether the repository matches on the start or anywhere in the name. After the change, "preview-abc.png" and "archive-preview-abc.png" are both stored. A match anywhere could return either one, so the assertion that the name equals "preview-abc.png" and the contents are 137, 80, 78, 71, 0, 255 now separates the two behaviours. A lookup of "archive-preview-abc" can match only the archive image and returns contents 1, 2, 3.

The connector test looks up only from the end element. Its comment concludes that an element's connectors include those that end at it. It never checks those that start at it, and it never checks that an unconnected element gets nothing. I add an "Alone" element in the same package and save it in the same transaction as the other two. In the read-back UnitOfWork I reload "From" and ask ConnectorRepository for its connectors. Single() must succeed, and the one connector must have End.Id equal to the "To" element's id and carry the "ControlId" tag "button1". I also check End.Id on the connector found from the "To" side, so both ends are confirmed from both directions. Finally, GetConnectorsForElement on the reloaded "Alone" element must be empty.

I compare connectors through Start.Id and End.Id rather than a connector id, because the file uses those members, and no connector id, on loaded connectors. The cardinality assertions on the "To" side stay as they are: "0..*" for the source name and Cardinality.Other for the destination.

The transaction test is deliberately Postgres-only, and I leave it that way. The other store probably has a reason to be excluded. Its weakness is that it covers packages only. The first transaction saves just "kept", and the failing one saves just "lost". I extend both. The committing transaction also saves an element named "Kept<guid>" into the kept package, assigning Package after the package has been saved. A second failing transaction loads the kept package, saves an element named "Lost<guid>" into it and throws ApplicationException("fails"). Assert.Throws still expects that exception type, so the contract that With.Transaction rethrows after rolling back is checked twice.

In the read-back UnitOfWork, counting t_object rows by Name must give 1 for the kept element and 0 for the lost one. The existing checks on package names stay. The kept package must still be present after the second failure, so a rollback that undid more than its own transaction, such as the package it only loaded, would also fail the Contains assertion. The comment about "lost" not being stored while "kept" is stays accurate.

I use Store.Scalar with a Name column on t_object for the element counts. The existing tests already query t_object through Store.Scalar with a "?" placeholder and a string parameter, and compare the result to an int with Assert.Equal. The Name column is the standard one in that table, but it still has to be checked against the Postgres schema the store helper creates.

I considered a helper for the "save in a transaction, read in a unit of work" pattern, but the existing tests spell each step out and read clearly that way. A helper would also hide which UnitOfWork each assertion runs in, and that matters for tests about loading. I also considered testing connector deletion. ConnectorRepository is only ever used here for Save and GetConnectorsForElement, so I keep to the calls the file already makes on each repository.

One edge case in the update test is worth pinning down: the tag added to the loaded element must not replace the tag already there. That is why it asserts both "Text" = "Old" and "Caption" = "New" after reloading. Another is that a rename must not move the element. The package id check covers that.

The header comment lists what the tests cover, so it has to grow to mention changes saved to a loaded element, deleting one child, connectors seen from both ends, and commit and rollback of both packages and elements. The per-test comments I add state the reason for each check in the same style as the existing ones.

No names that other files might use change. All the new tests are Theories over Store.Both, except the Postgres-only transaction test, which keeps its Fact attribute. Every new assertion adds to an existing check or sits beside it; none is loosened.

@@ -2,8 +2,10 @@
  * Exercises the repositories against both test stores through Store.Connect. Writes happen inside
  * With.Transaction, and reads happen in a new UnitOfWork, so the results come back through loading
  * rather than from the objects just saved. The tests cover an element tree and its tags loaded by
- * id, guid and artifact id; the package tree queries; roots stored with zero parents; image lookup
- * by name prefix; connectors with tags and cardinalities; and commit and rollback.
+ * id, guid and artifact id; changes saved to a loaded element; deleting one child of an element;
+ * the package tree queries; roots stored with zero parents; image lookup by name prefix;
+ * connectors with tags and cardinalities seen from both ends; and commit and rollback of packages
+ * and elements.
  */
 using System;
 using System.Linq;
@@ -65,6 +67,44 @@
 
         [Theory]
         [MemberData(nameof(Store.Both), MemberType = typeof(Store))]
+        public void Changes_to_a_loaded_element_are_saved_and_read_back(string repository)
+        {
+            using (Store.Connect(repository))
+            {
+                var package = Store.NewPackage();
+                var element = new Element { Name = "Before", Package = package };
+                element.AddTag("Text", "Old");
+                With.Transaction(() => new ElementRepository().Save(element));
+
+                // The element is loaded in its own transaction, so the save below works on the
+                // loaded object rather than on the one first saved.
+                With.Transaction(() =>
+                {
+                    var elements = new ElementRepository();
+                    var loaded = elements.Get(element.Id);
+                    loaded.Name = "After";
+                    loaded.AddTag("Caption", "New");
+                    elements.Save(loaded);
+                });
+
+                using (UnitOfWork.Start())
+                {
+                    var reloaded = new ElementRepository().Get(element.Id);
+                    // The guid and package stay, the name changes, and the old tag is kept beside
+                    // the new one.
+                    Assert.Equal(element.Guid, reloaded.Guid);
+                    Assert.Equal("After", reloaded.Name);
+                    Assert.Equal("Old", reloaded.TryGetTagByName("Text").Value);
+                    Assert.Equal("New", reloaded.TryGetTagByName("Caption").Value);
+                    Assert.Equal(package.Id, reloaded.Package.Id);
+                    // Saving the loaded element updates its row instead of adding another.
+                    Assert.Equal(1, Store.Scalar("SELECT COUNT(*) FROM t_object WHERE Object_ID = ?", element.Id));
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Store.Both), MemberType = typeof(Store))]
         public void New_package_gets_its_element_and_answers_the_tree_queries(string repository)
         {
             using (Store.Connect(repository))
@@ -133,6 +173,49 @@
 
         [Theory]
         [MemberData(nameof(Store.Both), MemberType = typeof(Store))]
+        public void Deleting_one_child_leaves_its_sibling_under_the_parent(string repository)
+        {
+            using (Store.Connect(repository))
+            {
+                var package = Store.NewPackage();
+                var screen = new Element { Name = "Screen", Package = package };
+                var kept = new Element { Name = "Kept", Package = package };
+                var dropped = new Element { Name = "Dropped", Package = package };
+                With.Transaction(() =>
+                {
+                    var elements = new ElementRepository();
+                    elements.Save(screen);
+                    kept.Parent = screen;
+                    dropped.Parent = screen;
+                    elements.Save(kept);
+                    elements.Save(dropped);
+                });
+
+                using (UnitOfWork.Start())
+                {
+                    // Both children are stored with the screen as their parent.
+                    Assert.Equal(2, new ElementRepository().Get(screen.Id).Children.Count());
+                }
+
+                With.Transaction(() =>
+                {
+                    var elements = new ElementRepository();
+                    elements.Delete(elements.Get(dropped.Id));
+                });
+
+                using (UnitOfWork.Start())
+                {
+                    // Only the deleted child's row goes; the screen and the other child stay.
+                    Assert.Equal(0, Store.Scalar("SELECT COUNT(*) FROM t_object WHERE Object_ID = ?", dropped.Id));
+                    var survivor = new ElementRepository().Get(screen.Id).Children.Single();
+                    Assert.Equal(kept.Id, survivor.Id);
+                    Assert.Equal("Kept", survivor.Name);
+                }
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(Store.Both), MemberType = typeof(Store))]
         public void Images_are_found_by_the_start_of_their_name(string repository)
         {
             using (Store.Connect(repository))
@@ -142,6 +225,9 @@
                 {
                     // The unit of work is flushed explicitly here, without With.Transaction.
                     new ImageRepository().Save(new Image { Name = name + ".png", Type = "Bitmap", Contents = new byte[] { 137, 80, 78, 71, 0, 255 } });
+                    // A second image holds the same name after a prefix of its own, so it must
+                    // not be matched when looking up by the start of the first name.
+                    new ImageRepository().Save(new Image { Name = "archive-" + name + ".png", Type = "Bitmap", Contents = new byte[] { 1, 2, 3 } });
                     UnitOfWork.Current.Flush();
                 }
 
@@ -153,6 +239,10 @@
                     Assert.Equal(name + ".png", image.Name);
                     Assert.Equal(new byte[] { 137, 80, 78, 71, 0, 255 }, image.Contents);
                     Assert.Null(new ImageRepository().TryFindFirstWithName("missing-" + name));
+                    // The second image is found by the start of its own name.
+                    var archive = new ImageRepository().TryFindFirstWithName("archive-" + name);
+                    Assert.Equal("archive-" + name + ".png", archive.Name);
+                    Assert.Equal(new byte[] { 1, 2, 3 }, archive.Contents);
                 }
             }
         }
@@ -166,10 +256,12 @@
                 var package = Store.NewPackage();
                 var from = new Element { Name = "From", Package = package };
                 var to = new Element { Name = "To", Package = package };
+                var alone = new Element { Name = "Alone", Package = package };
                 With.Transaction(() =>
                 {
                     new ElementRepository().Save(from);
                     new ElementRepository().Save(to);
+                    new ElementRepository().Save(alone);
                     // Only the source cardinality is set, so the destination reads back as Other.
                     var flow = new Connector { Type = "InformationFlow", Start = from, End = to, SourceCardinality = Cardinality.ZeroOrMore };
                     flow.AddTag("ControlId", "button1");
@@ -187,6 +279,18 @@
                     // ZeroOrMore reads back with the name "0..*".
                     Assert.Equal("0..*", flow.SourceCardinalityName);
                     Assert.Equal(Cardinality.Other, flow.DestinationCardinality);
+                    Assert.Equal(to.Id, flow.End.Id);
+
+                    // The same connector is found from its start element, with the same tag.
+                    var from2 = new ElementRepository().Get(from.Id);
+                    var fromSide = new ConnectorRepository().GetConnectorsForElement(from2).Single();
+                    Assert.Equal(from.Id, fromSide.Start.Id);
+                    Assert.Equal(to.Id, fromSide.End.Id);
+                    Assert.Equal("button1", fromSide.TryGetTagByName("ControlId").Value);
+
+                    // An element at neither end of any connector has none.
+                    var alone2 = new ElementRepository().Get(alone.Id);
+                    Assert.Empty(new ConnectorRepository().GetConnectorsForElement(alone2));
                 }
             }
         }
@@ -199,7 +303,14 @@
             {
                 var kept = new Package { Name = "Kept" + Guid.NewGuid().ToString("N") };
                 var lost = new Package { Name = "Lost" + Guid.NewGuid().ToString("N") };
-                With.Transaction(() => new PackageRepository().Save(kept));
+                var keptElement = new Element { Name = "Kept" + Guid.NewGuid().ToString("N") };
+                var lostElement = new Element { Name = "Lost" + Guid.NewGuid().ToString("N") };
+                With.Transaction(() =>
+                {
+                    new PackageRepository().Save(kept);
+                    keptElement.Package = kept;
+                    new ElementRepository().Save(keptElement);
+                });
                 // With.Transaction rethrows the failure after rolling back, so "lost" is not
                 // stored while "kept" is.
                 Assert.Throws<ApplicationException>(() => With.Transaction(() =>
@@ -207,12 +318,22 @@
                     new PackageRepository().Save(lost);
                     throw new ApplicationException("fails");
                 }));
+                // A failed transaction that saves an element into the committed package stores no
+                // element and leaves the package in place.
+                Assert.Throws<ApplicationException>(() => With.Transaction(() =>
+                {
+                    lostElement.Package = new PackageRepository().Get(kept.Id);
+                    new ElementRepository().Save(lostElement);
+                    throw new ApplicationException("fails");
+                }));
 
                 using (UnitOfWork.Start())
                 {
                     var names = new PackageRepository().FindAll().Select(p => p.Name).ToList();
                     Assert.Contains(kept.Name, names);
                     Assert.DoesNotContain(lost.Name, names);
+                    Assert.Equal(1, Store.Scalar("SELECT COUNT(*) FROM t_object WHERE Name = ?", keptElement.Name));
+                    Assert.Equal(0, Store.Scalar("SELECT COUNT(*) FROM t_object WHERE Name = ?", lostElement.Name));
                 }
             }
         }
